Pending operations are ordered by file references only when one file references the other directly. If the link runs through a file with nothing to sync, the order between them is lost. Such operations should also be linked, without reference metadata, in the returned order and graph.

For each operation, the loop in ComputeOrderedOperations takes only the direct children of op.Path from _fileReferenceGraph and looks each one up in internalCache. A child without a pending operation fails that lookup and nothing follows its own references. An unchanged file in the middle of a chain therefore hides the relationship between the two files at its ends, although the comment above the loop wants operations to follow parent=>child references.

I keep the direct children exactly as they are and append the paths reached through files that have no operation. The walk stops at the first path on each branch that has one, because that operation gets its own turn in the outer loop and links onward from there. Linking every reachable descendant would only add redundant edges. The loop body can stay: FindEdge looks for an edge between the two end paths, so an indirect link gets a null tag, which the code already allows for. Borrowing metadata from one hop of the chain would misdescribe the link.

Take A.dwg referencing B.dwg and B.dwg referencing C.dwg, with operations for A.dwg and C.dwg only. Today the lookup of B.dwg fails and this loop adds no edge; with the change it adds A.dwg to C.dwg with a null tag. If B.dwg also has an operation, the walk from A.dwg has nothing to pass through, and the edges remain A.dwg to B.dwg and B.dwg to C.dwg.

References can be circular, so the walk remembers visited paths. It starts with the operation's own path and its direct children marked, which prevents a chain back to the start from creating a self edge and a direct child from being linked a second time. Two indirect chains in opposite directions can still form a cycle between operations, so RemovedEdges may probably contain more entries than before. Tests should pin down the chain above, a longer chain, a loop through unchanged files, and a child referenced both directly and indirectly that keeps its metadata.

@@ -104,7 +104,9 @@
         // this relationship.
         foreach (DiffRecord op in _syncOperationDiffRecords)
         {
-            foreach (RelativePath child in _fileReferenceGraph.GetChildren(op.Path))
+            // Files without a pending operation are looked through, so that they do not break a chain of references.
+            foreach (RelativePath child in _fileReferenceGraph.GetChildren(op.Path)
+                .Concat(FindIndirectReferences(op.Path, internalCache)))
             {
                 DiffRecord? childOperation;
                 // Only references whose child also has a pending operation become edges, e.g.
@@ -113,7 +115,7 @@
                 if (internalCache.TryGetValue(child, out childOperation))
                 {
                     // The file-reference metadata is copied onto the operation edge as its tag, or
-                    // null if no matching reference edge is found.
+                    // null if the child is reached only through other files.
                     object? tag = _fileReferenceGraph.FindEdge(op.Path, childOperation.Path)?.Tag;
                     Edge<DiffRecord> edge = new Edge<DiffRecord>(op, childOperation, tag);
                     graph.AddEdge(edge);
@@ -139,4 +141,29 @@
             topologicalGraphSort.RemovedEdges
             );
     }
+
+    // Finds the nearest paths with an operation that are referenced only through files without one.
+    private IEnumerable<RelativePath> FindIndirectReferences(
+        RelativePath path,
+        Dictionary<RelativePath, DiffRecord> operations)
+    {
+        List<RelativePath> direct = _fileReferenceGraph.GetChildren(path).ToList();
+        HashSet<RelativePath> visited = new HashSet<RelativePath>(direct) { path };
+        Queue<RelativePath> pending = new Queue<RelativePath>(direct.Where(c => !operations.ContainsKey(c)));
+
+        while (pending.Count > 0)
+        {
+            foreach (RelativePath child in _fileReferenceGraph.GetChildren(pending.Dequeue()).Where(visited.Add))
+            {
+                if (operations.ContainsKey(child))
+                {
+                    yield return child;
+                }
+                else
+                {
+                    pending.Enqueue(child);
+                }
+            }
+        }
+    }
 }
